Three of the user checks (the client lookup, the validation for sending CPEs and the validation for updating responses) turn any exception into a plain false. The exception text goes into a local that nobody reads. A caller cannot tell a rejected user or password from a query that could not run, or from a query that came back with no rows. Callers need an optional way to learn why one of these calls failed. Existing calls must keep returning exactly what they return today.

Each of the three methods with a try/catch, `Consulta_Usuario_ClienteBL`, `ValidarUsuario_EnvioCpes_BL` and `ValidarUsuario_ActualizarResp_BL`, handles errors the same way. It catches `Exception`, stores `ex.ToString()` in a local called `error`, and sets the result flag to false. The local is never read, so the only thing that leaves the method is false. That false also means "the credentials did not match". A screen that calls these methods can only say "invalid user" when the real cause may be an unreachable database or a failing procedure.

`ValidarUsuario_EnvioCpes_BL` has one more quiet path. It reads `dt.Rows[0]` without checking the row count. Its own summary says an empty table throws, and the catch turns that into false, the same result as a `contar` other than "1". So three different situations give the same false: an empty result set, a real error, and a count that is not "1". Only the last one is an actual rejection.

I want the information to be available without changing any existing signature. Callers already use the two-argument and three-argument forms and rely on their boolean results. For example, `ValidarUsuario_EnvioCpes_BL(2, "admin", "admin")` is expected to be false and `ValidarUsuario_ActualizarResp_BL("admin", "otra")` is expected to be false. So I add an overload to each of the three methods with a trailing `out string pmensaje`. The existing method becomes a thin wrapper that declares a local string, calls the new overload and returns its result. The logic lives in one place, and callers who do not care about the reason see no difference.

I considered the two other ways the code itself points to. One is to stop catching and let exceptions reach the caller, the way `ObtenerUsuarioBL` already does. That would change the results of existing calls: a call that returns false today would throw instead. The other is to turn the `error` local into a field or property on the class. That puts per-call state on an object that callers create with `new ClsUsuario_BL()` and may well reuse, and it would say nothing about which call the text belongs to. An out parameter ties the reason to the exact call that produced it and leaves the class stateless.

I fill `pmensaje` with `ex.Message` rather than `ex.ToString()`. The message is the short text a screen can show or a caller can record. The full stack trace was only ever going into an unused local, so nothing that depends on it is lost. Every overload sets `pmensaje = string.Empty` before the try, so the out parameter is assigned on every path. An empty message means the call ran to its end without a problem, whatever the boolean says.

In the CPE validation overload I add a row-count check in front of the read of row 0. When `dt.Rows.Count == 0`, it sets `pmensaje` to "La consulta no devolvió filas." and `bResul` to false. It no longer relies on an `IndexOutOfRangeException` being thrown and swallowed. The boolean is unchanged: an empty table gave false before and gives false now. The only difference is that the caller can now tell "no row" apart from "row with a count other than 1", where the message stays empty. The summary above that method described the old throw-and-catch behaviour, so I rewrite it to say that an empty result and a count other than "1" both return false, and that exceptions are still caught.

Two examples make the difference concrete. Suppose the data-access layer fills `dt` with no rows for `ValidarUsuario_EnvioCpes_BL(2, "admin", "admin")`. Today the indexer throws, the catch runs, and the method returns false. With the new overload, the count check catches it first, the result is false, and `pmensaje` is "La consulta no devolvió filas.". The old three-argument call still returns false. Now suppose `ValidarUsuario_ActualizarResp_DA` throws because the connection fails. Today `ValidarUsuario_ActualizarResp_BL("admin", "admin")` returns false with nothing else to go on. With the overload it still returns false, and `pmensaje` holds the exception's message.

`ValidarUsuario_ActualizarResp_BL` keeps deciding only by the data-access flag. If that flag is false without an exception, probably because the credentials did not match, the message stays empty. That is the intended signal: false with an empty message is a rejection, and false with a message is a failure. `Consulta_Usuario_ClienteBL` works the same way, and its `ref DataTable oData` is passed straight through to the new overload, so the caller still gets the filled table.

I leave `ObtenerUsuarioBL` alone. It has no try/catch, and its exceptions already reach the caller intact, so it has no hidden failure to report. Its rule that "exactly one row decides, otherwise the query flag stands" is a separate matter that this task does not touch. I also extend the header comment at the top of the class with one sentence: the catching methods now have overloads that report why a call failed. The existing description of the "contar" check remains accurate.

Overload resolution is not a concern. Every existing call passes two or three arguments, and the arguments line up only with the original signatures. The new overloads always need one more argument, and it has to be written with `out`. The `ref datos` call to `Consulta_Usuario_ClienteBL` still binds to the original form, which forwards to the new one.

Tests for the new overloads should pin down several cases. When the data-access call succeeds, the message is empty whether the result is true or false. For `ValidarUsuario_EnvioCpes_BL`, an empty table gives false with the "no rows" text, and a table whose `contar` is "0" gives false with an empty message. When the data-access layer throws, the message equals the exception's `Message`. The existing assertions must keep passing unchanged, including the true result for client code 1 and the false result for client code 2. That shows the wrappers preserve the old results exactly.

One thing still needs checking: whether any caller reflects on these methods by name and parameter count. That is unlikely for a business-layer class like this, and it is the only way an extra overload could break an existing call.

@@ -2,6 +2,8 @@
  * Checks user credentials and fetches user-client data through the user data-access class, turning
  * each outcome into a boolean. The checking methods read a "contar" column from the first returned
  * row and count the string "1" as success.
+ * The methods that catch errors also have overloads that report, through an out parameter, why a
+ * call failed, so a rejected credential can be told apart from a query that could not run.
  */
 using System;
 using System.Data;
@@ -41,8 +43,19 @@
 
         public bool Consulta_Usuario_ClienteBL(ref DataTable oData, string pusuario, string ppassword)
         {
+            string mensaje;
+            return Consulta_Usuario_ClienteBL(ref oData, pusuario, ppassword, out mensaje);
+        }
+
+        /// <summary>
+        /// Same as the overload without pmensaje. pmensaje is empty when the query ran, and holds
+        /// the exception message when it threw.
+        /// </summary>
+        public bool Consulta_Usuario_ClienteBL(ref DataTable oData, string pusuario, string ppassword, out string pmensaje)
+        {
             bool flag = false;
             ClsUsuario_DA obj = new ClsUsuario_DA();
+            pmensaje = string.Empty;
 
             try
             {
@@ -51,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                string error = ex.ToString();
+                pmensaje = ex.Message;
                 flag = false;
             }
 
@@ -59,21 +72,38 @@
         }
 
         /// <summary>
-        /// Row 0 is read without checking the count, so an empty table throws and the catch turns
-        /// it into false, the same result as a count other than "1".
+        /// Returns false when no row comes back or when "contar" is not "1". Exceptions are caught
+        /// and also give false.
         /// </summary>
         public bool ValidarUsuario_EnvioCpes_BL(int pcodcliente, string pusuario, string ppassword)
+        {
+            string mensaje;
+            return ValidarUsuario_EnvioCpes_BL(pcodcliente, pusuario, ppassword, out mensaje);
+        }
+
+        /// <summary>
+        /// Same as the overload without pmensaje. pmensaje is empty when the check ran to the end,
+        /// names the missing row when the query returned none, and holds the exception message
+        /// when something threw.
+        /// </summary>
+        public bool ValidarUsuario_EnvioCpes_BL(int pcodcliente, string pusuario, string ppassword, out string pmensaje)
         {
             bool bResul = false;
             ClsUsuario_DA objDA = new ClsUsuario_DA();
             DataTable dt = new DataTable();
+            pmensaje = string.Empty;
 
             try
             {
 
                 bResul = objDA.ValidarUsuario_EnvioCpes_DA(ref dt, pcodcliente, pusuario, ppassword);
 
-                if (dt.Rows[0]["contar"].ToString().Equals("1"))
+                if (dt.Rows.Count == 0)
+                {
+                    pmensaje = "La consulta no devolvió filas.";
+                    bResul = false;
+                }
+                else if (dt.Rows[0]["contar"].ToString().Equals("1"))
                 {
                     bResul = true;
                 }
@@ -84,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                string error = ex.ToString();
+                pmensaje = ex.Message;
                 bResul = false;
             }
 
@@ -96,10 +126,21 @@
         /// </summary>
         public bool ValidarUsuario_ActualizarResp_BL(string pusuario, string ppassword)
         {
+            string mensaje;
+            return ValidarUsuario_ActualizarResp_BL(pusuario, ppassword, out mensaje);
+        }
+
+        /// <summary>
+        /// Same as the overload without pmensaje. pmensaje is empty when the data-access call ran,
+        /// and holds the exception message when it threw.
+        /// </summary>
+        public bool ValidarUsuario_ActualizarResp_BL(string pusuario, string ppassword, out string pmensaje)
+        {
 
             bool bResul = false;
             ClsUsuario_DA objDA = new ClsUsuario_DA();
             DataTable dt = new DataTable();
+            pmensaje = string.Empty;
 
             try
             {
@@ -110,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                string error = ex.ToString();
+                pmensaje = ex.Message;
                 bResul = false;
             }
 
